The numeric settings of the cloud link are read from a hand-editable INI file, and any whole number is accepted as it stands. A port of 70000, a negative timeout or a keep-alive period too big for MQTT goes straight to the code that connects. Only text that is not a number falls back to the default. An unusable number should fall back the same way: port 1 to 65535, keep-alive 0 to 65535, request timeout and upload interval at least one second and still an int in milliseconds. Storing an impossible port should be refused with ArgumentOutOfRangeException.

The numeric settings of LinkProfile all go through GetInt, which takes a key and a default. It asks int.TryParse whether the text is a number and, if so, hands the number back unexamined. The default covers only text that does not parse. That is half of what a default is for in a file people edit by hand: a typing slip is as likely to give a wrong number as to give something that is no number at all.

The consequences show at the callers. The connection options take the keep-alive period through a cast to ushort, and the request timeout is multiplied by 1000 to give milliseconds, both for the MQTT client and for the updater's web request. Neither step checks its input, so a bad number does not fail where it is read. It turns into a different number and shows up later as odd link behaviour that nobody would connect with the settings.

Take KeepAlivePeriod set to 65546. GetInt returns 65546 today, and in C#'s default unchecked context the cast makes it 10, so the client pings every ten seconds or so although the file asks for many hours. With a limit of 65535 on the setting, the same text reads as 60, the documented default, and the cast has nothing left to cut off.

TimeoutOnRequesting set to 3000000 is the second example. Today it is returned as it stands, and the multiplication overflows to -1294967296, a negative timeout. With the upper limit at int.MaxValue / 1000, which is 2147483, the value is rejected and reads as 10, so the callers get 10000 milliseconds. The largest accepted value gives 2147483000, which still fits an int.

I considered pulling a bad number to the nearest limit instead of replacing it with the default. The existing behaviour argues against that. A port typed as 99999999999 is too big for int, fails to parse and already gives 8870; it would be strange if 70000 gave 65535 instead. A number that far off is more likely a slip than a wish for the maximum, and for a port the nearest limit is no better a guess than any other. One rule, that an unusable value means the default, is also easier to document.

The other option is to check at each point of use, in the client wrapper and in the updater. That would spread the limits over several files and leave the next reader of the setting to remember them. The defaults already live beside the keys in this class, so the limits belong there too. GetInt therefore takes a lower and an upper limit as required parameters, which means a numeric setting added later cannot be read without someone deciding what its limits are.

The limits differ by meaning, so I do not want one common rule such as "greater than zero". Zero is a legitimate keep-alive period: in MQTT it switches the mechanism off, and MQTT carries the period in 16 bits, so the range is 0 to 65535. A port of zero cannot be connected to, so ports run from 1 to 65535. Someone who has set the keep-alive to zero on purpose keeps exactly that.

For the request timeout and the upload interval I start at one second. A timeout of zero leaves no time for any answer, and an interval of zero describes no pause between uploads at all. The upload interval is handed on in seconds, and its consumer probably converts it to milliseconds for a wait or a timer, so I give it the same upper limit as the timeout. That limit is nearly 25 days, far beyond any sensible pause between uploads of live data. How the wrapper consumes the interval is worth checking, but the limit does no harm either way.

ServerPort is the only one of these numbers with a setter, and it needs attention as well. Today it writes whatever it is given. If only the getter checked, storing 70000 would appear to succeed and reading would then give 8870, which is harder to understand than the present state. So the setter refuses a port outside the range with ArgumentOutOfRangeException and leaves the file untouched. The getter must not throw, because a bad file should not keep the device from starting; a caller passing a bad argument is a different matter.

This is a change callers can notice. The SCPI command that resets the link stores 8870, which is well inside the range. A setup screen that stores a port typed by the user would probably need its own check or a catch, so that is worth looking at before this goes out. The exception type needs the System namespace imported, and the getter and the setter should share one range test and one pair of constants so that they cannot drift apart.

Keys, defaults and the way the port is written stay as they are, so existing files keep working. What changes is only how an unusable number is read; the text in the file is not corrected, and whoever opens it still finds what was typed. The class comment should say that such a number reads as the default, and the comments on the individual settings should give their ranges, since for most of them editing the file by hand is the only way this class offers to change the value.

Tests should pin the edges, because that is where such a check goes wrong. For the port, 1 and 65535 are returned as stored, while 0, 65536 and -1 read as 8870. For the keep-alive, 0 and 65535 survive, and -1 and 65536 give 60. For the two times, 1 and 2147483 survive, and 0 and 2147484 give 10. Text such as "abc" and an absent key must still give the default. Finally, assigning 65536 to ServerPort must throw and leave the previously stored port readable.

@@ -1,3 +1,4 @@
+using System;
 using SelreFen.IO.Profile;
 using ALVENEX.Core;
 
@@ -6,11 +7,32 @@
     /// <summary>
     /// Settings of the cloud link, kept in section Link of the INI file Profiles\LinkProfile.ini:
     /// whether the link is on, the broker (server, port, user, password), the MQTT timing and
-    /// the organization the device is bound to. Every read goes to the file.
+    /// the organization the device is bound to. Every read goes to the file. The file may be
+    /// edited by hand, so a number that is missing, unreadable or outside the limits of its
+    /// setting is read as the default of that setting.
     /// </summary>
     public static class LinkProfile
     {
         private const string LinkSection = "Link";
+
+        /// <summary>
+        /// Limits of a TCP port that can be connected to.
+        /// </summary>
+        private const int MinServerPort = 1;
+        private const int MaxServerPort = 65535;
+
+        /// <summary>
+        /// Limits of the keep-alive period: MQTT carries it in 16 bits, and 0 turns it off.
+        /// </summary>
+        private const int MinKeepAlivePeriod = 0;
+        private const int MaxKeepAlivePeriod = ushort.MaxValue;
+
+        /// <summary>
+        /// Limits of the other times in seconds. The upper one still fits an int when it is
+        /// converted to milliseconds.
+        /// </summary>
+        private const int MinSeconds = 1;
+        private const int MaxSeconds = int.MaxValue / 1000;
 
         private static readonly iProfile Profile = new iProfile(string.Format(@"{0}\LinkProfile.ini", FilePath.Profiles));
 
@@ -25,10 +47,22 @@
             return bool.TryParse(GetText(key, defaultValue.ToString()), out value) ? value : defaultValue;
         }
 
-        private static int GetInt(string key, int defaultValue)
+        private static bool IsWithin(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Reads a whole number from min to max (both included). Anything else in the file,
+        /// or no entry at all, gives the default.
+        /// </summary>
+        private static int GetInt(string key, int defaultValue, int min, int max)
         {
             int value;
-            return int.TryParse(GetText(key, string.Empty), out value) ? value : defaultValue;
+            if (!int.TryParse(GetText(key, string.Empty), out value))
+                return defaultValue;
+
+            return IsWithin(value, min, max) ? value : defaultValue;
         }
 
         public static bool LinkedToServer
@@ -55,10 +89,23 @@
             set { Profile.SetValue(LinkSection, "ServerIP", value); }
         }
 
+        /// <summary>
+        /// TCP port of the MQTT broker, 1 to 65535.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The port to store is outside these limits.</exception>
         public static int ServerPort
         {
-            get { return GetInt("ServerPort", 8870); }
-            set { Profile.SetValue(LinkSection, "ServerPort", value); }
+            get { return GetInt("ServerPort", 8870, MinServerPort, MaxServerPort); }
+            set
+            {
+                if (!IsWithin(value, MinServerPort, MaxServerPort))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The server port must be from {0} to {1}.", MinServerPort, MaxServerPort));
+                }
+
+                Profile.SetValue(LinkSection, "ServerPort", value);
+            }
         }
 
         public static string UserName
@@ -72,27 +119,29 @@
         }
 
         /// <summary>
-        /// MQTT keep-alive period in seconds.
+        /// MQTT keep-alive period in seconds, 0 to 65535; 0 turns the keep-alive off.
         /// </summary>
         public static int KeepAlivePeriod
         {
-            get { return GetInt("KeepAlivePeriod", 60); }
+            get { return GetInt("KeepAlivePeriod", 60, MinKeepAlivePeriod, MaxKeepAlivePeriod); }
         }
 
         /// <summary>
-        /// Time to wait for the answer to a request, in seconds.
+        /// Time to wait for the answer to a request, in seconds; at least 1, and small enough
+        /// to be converted to milliseconds.
         /// </summary>
         public static int TimeoutOnRequesting
         {
-            get { return GetInt("TimeoutOnRequesting", 10); }
+            get { return GetInt("TimeoutOnRequesting", 10, MinSeconds, MaxSeconds); }
         }
 
         /// <summary>
-        /// Seconds between two uploads of the live data.
+        /// Seconds between two uploads of the live data; at least 1, and small enough to be
+        /// converted to milliseconds.
         /// </summary>
         public static int UpdateInterval
         {
-            get { return GetInt("UpdateInterval", 10); }
+            get { return GetInt("UpdateInterval", 10, MinSeconds, MaxSeconds); }
         }
 
         public static bool LogEnable
